The result data is supposed to flag itself for reload whenever the result log location or either composition folder changes. Today only a reload from the settings raises that flag. The public path properties also accept new folders, but assigning through them raises nothing. The loaded result lines then silently refer to the old location. The screens that rely on the flag, such as the result view, would then keep showing stale entries and delete or open files in the wrong folder. Any real change to these paths should raise the flag, whichever way it is made. Re-assigning an unchanged value should leave it alone.

The class holds four locations: the result folder, the result file name, and the two composition folders. It also holds the list of parsed result lines and a boolean, isResultUpdate. The header comment states the contract plainly: the flag goes up when any of those paths change, and only DataMain clears it after a successful reload. The result screen checks IsResultUpdate before it decides whether to reload. Everything downstream therefore trusts that a false flag means DataDetail belongs to the folders the properties currently report.

reflectSetting honours that contract. It compares each incoming value with the stored one before assigning, and raises the flag on any difference. The three public setters on FolderResultPath, FolderComposition1Path and FolderComposition2Path do not. Each is a bare assignment to its backing field, with no comparison and no flag. This is the gap.

A concrete case shows the effect. Suppose reflectSetting has stored "C:\Result" and "D:\Comp1", DataMain has reloaded, and IsResultUpdate is false. If something now assigns FolderComposition1Path = "E:\Other", the field changes and the flag stays false. The result screen sees false and skips the reload. It then goes on to combine "E:\Other" with file names that were written into "D:\Comp1". A delete through Path.Combine either misses the file or, worse, hits an unrelated one with the same name. Under the fixed code the same assignment leaves the flag true, and the next check reloads against the new folder. Assigning "D:\Comp1" again, the value already stored, leaves the flag false before and after the fix, because nothing changed.

A comment inside reflectSetting even says the flag "is only ever raised here". That describes the current behaviour accurately, and that behaviour is the bug. The class's purpose is to detect path changes, not setting reloads.

I want one piece of logic for "compare, raise the flag if different, then store". The setters and reflectSetting should then follow exactly the same rule. I will add a small private method that takes the backing field by reference plus the new value. It raises isResultUpdate when they differ and then assigns. C# allows passing a field by ref, including this.folderResultPath, so the setters and reflectSetting can each call it on their own field. Properties cannot be passed by ref, and the fields are what need updating anyway.

There are other ways to do this. I could copy the if-block into each setter. That repeats the same three statements in three more places, and the copies could drift from reflectSetting later. I could also have reflectSetting call the property setters. That would not cover fileResultName, which has no setter on purpose, and the comment on FileResultName says reflectSetting is its only writer. Routing all four writes through one private method keeps that comment true and keeps a single definition of "changed".

The comparison stays the plain string inequality that reflectSetting already uses. I am tempted to ignore trailing separators or case, so that "C:\Result" and "C:\Result\" count as equal. That would change which reloads happen today, though, and the worst case of the current rule is only an extra reload, not stale data. Null handling also stays as it is. The method compares with != and stores whatever it is given, just as the old code did. A null from the settings behaves exactly as before.

The setter must not raise the flag unconditionally. Same-value assignments are harmless, and forcing a reload on each one would discard the parsed list for nothing. The method must also never lower the flag. If a first change raises it and a second assignment restores the original value, the flag stays up. That is deliberate: lowering it would need the class to remember what was loaded, and the header reserves clearing for DataMain after it has actually reloaded. I will repeat this in the method's comment so nobody "fixes" it into a toggle.

The IsResultUpdate setter stays as it is. DataMain assigns false to it after reloading, and that reset is part of the contract. The setData and addData paths are unaffected. They only fill the list and have no bearing on which folder the entries belong to.

The new method gets its own region at the end of the class, in the same style as the existing 変数, プロパティ and 初期化 regions. It stays private, so no caller can see it. All existing uses read the path properties, DataDetail or the flag, or call the constructor, reflectSetting, setData, addData and the flag setter. Their signatures and results are unchanged, except that a real path assignment now leaves IsResultUpdate true, which is the point of the fix.

Several comments become false and need mending. The file header says reflectSetting is the source of the flag, and the constructor comment says the first reflectSetting with real paths raises it. Both now need to mention assignment through the path properties too. The long comment inside reflectSetting collapses to one shorter statement, since the comparison now lives in the helper. I keep the example of going from "" to a configured folder, which still holds.

reflectSetting keeps its behaviour exactly. It processes the four values in the same order, raises the flag on each inequality, and assigns each new value. Only the repetition goes away. The two Japanese section comments merge into one, because the two blocks no longer differ in shape.

Tests should fix the behaviour in place. After a reflectSetting and a manual reset of IsResultUpdate to false, assigning a different FolderResultPath, FolderComposition1Path or FolderComposition2Path must leave the flag true. Assigning the value already stored must leave it false. Calling reflectSetting twice with identical settings, resetting in between, must also leave it false, which guards the refactor of that method. One more case: change a folder and then assign the original back. The flag must stay true, because only a reload clears it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the result log's location, the composition folders and the parsed result lines, and raises
- * an update flag when any of those paths change. reflectSetting copies paths in from the settings,
- * and setData and addData turn raw log lines into DataResultDetail entries. The flag is cleared
+ * an update flag when any of those paths change, whether they arrive through reflectSetting (which
+ * copies paths in from the settings) or through assignment to the path properties. setData and
+ * addData turn raw log lines into DataResultDetail entries. The flag is cleared
  * only by DataMain after a successful reload, so it tells the caller when the loaded results may
  * belong to an old location.
  */
@@ -61,7 +62,9 @@
             }
             set
             {
-                this.folderResultPath = value;
+                // Same comparison as reflectSetting, so assigning a different folder here also
+                // marks the loaded results as possibly belonging to the old location.
+                this.updateResultInfo(ref this.folderResultPath, value);
             }
         }
 
@@ -99,7 +102,9 @@
             }
             set
             {
-                this.folderComposition1Path = value;
+                // Same comparison as reflectSetting, so assigning a different folder here also
+                // marks the loaded results as possibly belonging to the old location.
+                this.updateResultInfo(ref this.folderComposition1Path, value);
             }
         }
 
@@ -114,7 +119,9 @@
             }
             set
             {
-                this.folderComposition2Path = value;
+                // Same comparison as reflectSetting, so assigning a different folder here also
+                // marks the loaded results as possibly belonging to the old location.
+                this.updateResultInfo(ref this.folderComposition2Path, value);
             }
         }
 
@@ -141,8 +148,8 @@
         /// </summary>
         public DataResult()
         {
-            // Empty strings rather than null, so the first reflectSetting with real paths raises
-            // the update flag and string comparisons never see null.
+            // Empty strings rather than null, so the first reflectSetting or path assignment with
+            // real paths raises the update flag and string comparisons never see null.
             this.folderResultPath = "";
             this.fileResultName = "";
             this.dataDetail = new List<DataResultDetail>();
@@ -157,40 +164,12 @@
         public void reflectSetting(DataSettingResult result, DataSettingComposition composition)
         {
             // 情報が違えば情報更新フラグを立てる
-            {
-                // Each field is compared before assignment, so the flag is raised only by a real
-                // change. For example, going from "" to a configured folder sets it to true.
-                if (this.folderResultPath != result.FolderResult)
-                {
-                    this.isResultUpdate = true;
-                }
-
-                if (this.fileResultName != result.FileResultName)
-                {
-                    this.isResultUpdate = true;
-                }
-
-                // The flag is only ever raised here, never cleared; DataMain.loadCompareResultFile
-                // resets it after reloading.
-                this.folderResultPath = result.FolderResult;
-                this.fileResultName = result.FileResultName;
-            }
-
-            // 情報が違えば情報更新フラグを立てる
-            {
-                if (this.folderComposition1Path != composition.FolderComposition1)
-                {
-                    this.isResultUpdate = true;
-                }
-
-                if (this.folderComposition2Path != composition.FolderComposition2)
-                {
-                    this.isResultUpdate = true;
-                }
-
-                this.folderComposition1Path = composition.FolderComposition1;
-                this.folderComposition2Path = composition.FolderComposition2;
-            }
+            // Each field is compared before assignment, so the flag is raised only by a real
+            // change. For example, going from "" to a configured folder sets it to true.
+            this.updateResultInfo(ref this.folderResultPath, result.FolderResult);
+            this.updateResultInfo(ref this.fileResultName, result.FileResultName);
+            this.updateResultInfo(ref this.folderComposition1Path, composition.FolderComposition1);
+            this.updateResultInfo(ref this.folderComposition2Path, composition.FolderComposition2);
         }
 
         /// <summary>
@@ -224,5 +203,23 @@
         }
 
         #endregion
+        #region 内部処理
+
+        /// <summary>
+        /// 情報の更新（違えば情報更新フラグを立てる）
+        /// </summary>
+        private void updateResultInfo(ref string current, string value)
+        {
+            // The flag is only ever raised here, never cleared, even if a later assignment
+            // restores the earlier value; DataMain.loadCompareResultFile resets it after reloading.
+            if (current != value)
+            {
+                this.isResultUpdate = true;
+            }
+
+            current = value;
+        }
+
+        #endregion
     }
 }
